Every refresh of the rhythm buttons builds new brushes for each button, including parsing the "#2803ED" hex string and casting the result. Labels are pieced together with chains of concatenation. The button code should be plainer and stop doing that repeated work. The text and colours must look exactly as they do now.

`updateButtons` loops over every button in `rhythmGrid` and sets its label and its foreground. For the foreground it creates a new `SolidColorBrush` on each pass. An unchosen rhythm gets a fresh black brush, although WPF already supplies a frozen `Brushes.Black`. A chosen rhythm gets a brush built from `ColorConverter.ConvertFromString("#2803ED")`, which returns an object that must be cast to `Color`. The method runs on construction and after every rhythm button click, so each such click parses the same string again and makes new brushes for all ten buttons. The label is built from two or five `+` pieces around a ternary, which is hard to read.

I want one brush for the chosen colour, built once as a readonly instance field with `Color.FromRgb(0x28, 0x03, 0xED)`. That is the same opaque colour the hex string gives, without the string parsing and cast. The unchosen case uses `Brushes.Black`. I keep the chosen brush as an instance field rather than a static one, so it belongs to the page's own UI thread and does not need freezing. I leave `ColorConverter` out entirely. Interpolated strings make the two label shapes readable at a glance.

The label text must stay character for character the same, including the two spaces before the parenthesis. For rhythm 3 with order 2, the current code gives "Rhythm 3  (2)" with a foreground of #FF2803ED. The new code gives the same text and a brush of that same colour. For rhythm 7 with order 0, both give "Rhythm 7" in black. A test should compare the `Content` strings and the brush `Color` values before and after a click.

Nothing outside the button display changes. `RhythmOption`, `SelectedRhythm` and the click handlers keep their names and behaviour, so MusicMode reads the same data. The `System.Windows.Media` import is still needed for `Brush`, `Brushes` and `Color`.

@@ -19,6 +19,10 @@
         /// The rhythm MusicMode plays now; 0 is the pattern it builds from the detected beats.
         /// </summary>
         public static int SelectedRhythm = 0;
+        /// <summary>
+        /// Text colour of a chosen rhythm button.
+        /// </summary>
+        private readonly Brush chosenBrush = new SolidColorBrush(Color.FromRgb(0x28, 0x03, 0xED));
 
         public MusicRhythmPage()
         {
@@ -34,8 +38,8 @@
             {
                 int rhythm = int.Parse((string)button.Tag);
                 int order = RhythmOption[rhythm];
-                button.Content = (order == 0) ? "Rhythm " + rhythm : "Rhythm " + rhythm + "  (" + order + ")";
-                button.Foreground = (order == 0) ? new SolidColorBrush(Colors.Black) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2803ED"));
+                button.Content = (order == 0) ? $"Rhythm {rhythm}" : $"Rhythm {rhythm}  ({order})";
+                button.Foreground = (order == 0) ? Brushes.Black : chosenBrush;
             }
         }
 
